While the detected probe type has no application values, as on an empty place, every incoming instrument sample is still converted in full, nested samples included, and the result is then thrown away. This is wasted work and garbage on the per-sample path. Samples that can never be transmitted should cost next to nothing, and converting the others should allocate less. What subscribers receive must stay exactly the same.

The transmission step at the end of the per-sample work calls CreateApplicationSample whenever TransmitSample has a subscriber, and only afterwards looks at appSample.Values.Count. The comment there already admits the cost: types without a case yield no values, so nothing goes out even if nested samples were converted. The outcome depends on DetectedProbeType alone, which is known before any conversion begins. DoInternalWork is subscribed directly to the sample source, so this runs for each sample, and an empty place is probably a common, long-lasting state.

Take DetectedProbeType NoProbe and a sample with four nested samples whose own Samples are null. Today that makes five calls to CreateApplicationSample, each building a Sample and a List<Sample> and calling ToArray, and then the zero count discards everything. With the type checked first, none of those calls happen and TransmitSample stays silent, as it does now. With Temperature and the same input, the five application samples are still built and sent, but only the outer one needs a list, since the four leaves have nothing to collect. The outer Samples array still has four entries and each leaf still gets an empty array rather than null.

I considered returning early from CreateApplicationSample once its switch has added no values. That avoids a second list of types, but it still creates an outer Sample for every instrument sample on an empty place, only to drop it. A small check on the type before the call avoids the whole cost. The price is that the check and the switch must name the same types, so I put it right beside the conversion and say so in its summary. A type added to the switch but forgotten in the check would silently never be transmitted, which is the main risk of this approach.

I keep the Values.Count test behind the new check. It is practically free, and it still stops an empty sample if the type changes between the check and the conversion or if the two lists drift apart the other way. The nested conversion keeps its foreach and its order; I only create the list when sample.Samples is present. I stay with a plain new empty array instead of a shared one, so each application sample keeps its own Samples object and no newer framework is assumed.

Tests should pin the observable behaviour. For NoProbe and Unknown, a subscriber receives nothing, with and without nested samples. For each of Celox, Temperature, CeloxSlac, Ddl, Taptip and EconOCarb, which TriggerProbeTypeChange can force, one sample in gives one application sample out. That second group also catches any mismatch between the check and the switch for those six types. One more case should confirm that absent nested samples arrive as an empty array and that four nested samples arrive as four, in order.

@@ -626,11 +626,12 @@
             }
 
             // transmit sample when IsActive == false as well
-            if (TransmitSample != null) {
+            // Types without application values are skipped before the conversion, so an empty place
+            // does not build samples that are never transmitted.
+            if (TransmitSample != null && HasApplicationValues(DetectedProbeType)) {
                 // create sample for applications
                 Sample appSample = CreateApplicationSample(sample);
-                // Types without a case in CreateApplicationSample yield no values, so nothing is
-                // transmitted, even if nested samples were converted.
+                // A sample without values is never transmitted.
                 if (appSample.Values.Count > 0) {
                     TransmitSample(appSample);
                 }
@@ -872,14 +873,34 @@
             }
             // Nested samples become nested application samples; an absent list gives an empty
             // array, not null.
-            List<Sample> buffer = new List<Sample>();
             if (sample.Samples != null) {
+                List<Sample> buffer = new List<Sample>();
                 foreach (InstrumentSample current in sample.Samples) {
                     buffer.Add(CreateApplicationSample(current));
                 }
-            }
-            appSample.Samples = buffer.ToArray();
+                appSample.Samples = buffer.ToArray();
+            } else {
+                appSample.Samples = new Sample[0];
+            }
             return appSample;
+        }
+
+        /// <summary>
+        /// Tells whether CreateApplicationSample adds values for the given type. The types listed
+        /// here must match the cases there; a type missing here is never transmitted.
+        /// </summary>
+        private static bool HasApplicationValues(ProbeType type) {
+            switch (type) {
+                case ProbeType.Celox:
+                case ProbeType.Temperature:
+                case ProbeType.CeloxSlac:
+                case ProbeType.Ddl:
+                case ProbeType.Taptip:
+                case ProbeType.EconOCarb:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
        /// <summary>
